Every splash fish swims the same way: it bobs 1.2 units either side of its spawn height in steps of 0.3 and moves at speed 185, and code that spawns one cannot vary this. Let a spawner choose bob height, bob step and swim speed when it creates a fish, including a level swim with no bob. A step larger than the height should not throw the fish far outside its swing, and negative values should count as zero. A slower fish must not be cleaned up before it has covered the usual distance. Fish created as today must behave exactly as now.

The swim pattern of this enemy sits in three private fields: HOVERHEIGHT at 1.2, HOVERSPEED at 0.3 and speed at 185. The only public constructor takes no arguments and sets the class name, life and damage, so nothing a spawner passes reaches those fields. SetPosition varies where in the bob a fish starts and which way it heads, but not how high it swings or how fast it travels. SplashWoman spawns three fish at a time, and the start offset and direction are all that distinguish them.

The fields are already per instance and not constants, so the class is almost ready for variation; what is missing is a way in. I want the pattern fixed at creation, because SetPosition offsets the body by a share of the bob height. With a setter that could be called later, a fish might be offset using the old height and then bob with the new one. A second constructor removes that ordering question: the values are in place before Init or SetPosition can run.

Separate public properties would be the other obvious route. They would let a caller change one value alone, but they bring back the ordering problem and leave nowhere natural to relate the step to the height. A constructor sees all three values together. It chains to the parameterless one, so class name, life and damage keep a single definition, and the parameterless constructor itself stays as it is for SplashWoman and for anything that probably creates enemies by class name.

The step needs an upper bound as well as a lower one. The bob turns only once the body has reached or passed its limit, so a step far larger than the height would carry it well outside the intended swing. With a height of 1.2 and a step of 5, the first move would put the fish 5 units below its spawn. Clamping the step between zero and the height makes that first move 1.2, which lands on the limit. A step that does not divide the height evenly can still overshoot, but by less than one step, and I prefer to document that rather than alter the movement code that default fish share.

The same clamp also handles a level swim. If the height is zero, the step is forced to zero too, whatever the caller passed, so each frame moves the body by nothing. Without that, a height of zero with a step of 0.3 would make the fish jitter by 0.3 around its spawn height. The direction flag may still flip, but with a zero step it has no effect. A positive height with a zero step is also useful: the fish holds whatever offset SetPosition gave it and swims level there.

Swim speed has a less obvious companion. The fish is kept for a minimum of 5000 milliseconds even while its sprite is invisible, and after that it removes itself on the first invisible frame. At 185 units per second that allows 925 units of travel, enough for a fish that starts out of view to arrive. At 92.5 the same five seconds cover only 462.5 units, so a slow fish could disappear before anyone sees it. I therefore stretch the minimum lifetime by the ratio of default to chosen speed, which gives 10000 milliseconds in this example and the same 925 units.

I only ever lengthen that time. A fish faster than the default keeps the five seconds, since shortening it would gain little. A speed of zero must not enter the division, because the lifetime would become infinite and an unseen fish would never be removed; it keeps the default as well. A tiny positive speed does give a very long lifetime, which follows from the rule and is the caller's choice. The comparison has to happen before speed is overwritten, while the field still holds its default.

Negative values count as zero, for speed too. Letting a negative speed through would send the fish the opposite way, which is a different feature and would raise the question of how the sprite should face. I keep that out.

Several comments state the fixed numbers as facts: the five seconds in the header, the 2.4-unit swing in 8 frames above the fields, and the 1.2 in Update. Each becomes true only for a default fish, so each has to be reworded. The SetPosition summary says half a swing, which is loose when the full swing is 2.4, so it should refer to the fish's own bob height.

A test should first pin the default fish: height 1.2, step 0.3, speed 185, minimum lifetime 5000. Then a fish built with 3, 0.5 and 92.5 should swing 6 units in about 12 frames and have a minimum lifetime of 10000. I would add a zero height with a step of 0.3 that never changes its Y, a height of 1.2 with a step of 5 that moves by 1.2, and a zero speed that keeps the 5000.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-hit swimming enemy. Each frame it bobs vertically around its spawn height and is
- * pushed along the camera's negated right vector at a fixed speed. Init builds its box, sprite and
- * plane joint. SetPosition can offset the bob phase. Once five seconds have passed, the fish
- * removes itself on the first frame its sprite is not visible.
+ * pushed along the camera's negated right vector at a fixed speed. Bob height, bob step and swim
+ * speed can be chosen per fish through the constructor. Init builds its box, sprite and plane
+ * joint. SetPosition can offset the bob phase. Once its minimum lifetime has passed (five seconds,
+ * longer for a fish slower than the default), the fish removes itself on the first frame its
+ * sprite is not visible.
  */
 using Microsoft.Xna.Framework;
 using BEPUphysics;
@@ -35,8 +37,9 @@
         private float minimumlifetime = 5000F;
         
         /// <summary>
-        /// HOVERSPEED is a per-frame step, not scaled by time, so a full 2.4-unit swing takes 8
-        /// frames.
+        /// Swim pattern. The values here are the defaults; the constructor with arguments replaces
+        /// them. HOVERSPEED is a per-frame step, not scaled by time, so at the defaults a full
+        /// 2.4-unit swing takes 8 frames.
         /// </summary>
         private float HOVERHEIGHT = 1.2f, HOVERSPEED = 0.3f, speed = 185;
         private bool goingUp = true;
@@ -47,6 +50,35 @@
             _life = 1;
             damageID = damageID.SPLASHFISH;
             damageVal = 2;
+        }
+        
+        /// <summary>
+        /// Creates a fish with its own swim pattern. Init and SetPosition are called afterwards as
+        /// for a default fish. Negative values count as zero.
+        /// </summary>
+        /// <param name="bobHeight">
+        /// Distance the bob swings above and below the spawn height; 0 gives a level swim.
+        /// </param>
+        /// <param name="bobStep">
+        /// Vertical step per frame, limited to bobHeight. If it does not divide the height evenly,
+        /// the bob overshoots its limits by less than one step.
+        /// </param>
+        /// <param name="swimSpeed">
+        /// Speed along the camera's negated right vector, in units per second.
+        /// </param>
+        public SplashFish(float bobHeight, float bobStep, float swimSpeed)
+            : this()
+        {
+            HOVERHEIGHT = MathHelper.Max(bobHeight, 0F);
+            // A zero height forces a zero step, so a level fish does not jitter.
+            HOVERSPEED = MathHelper.Clamp(bobStep, 0F, HOVERHEIGHT);
+            
+            // speed still holds the default here. A slower fish is kept long enough to cover the
+            // same distance; a motionless one keeps the default lifetime.
+            if (swimSpeed > 0F && swimSpeed < speed)
+                minimumlifetime *= speed / swimSpeed;
+            
+            speed = MathHelper.Max(swimSpeed, 0F);
         }
         
         public override void Init(SpawnableParametersBase parameters)
@@ -85,8 +117,9 @@
         }
         
         /// <summary>
-        /// Starts the fish half a swing above (0) or below (1) its spawn and sets the bob
-        /// direction. Other pos values change only the direction.
+        /// Starts the fish half of its own bob height above (0) or below (1) its spawn and sets
+        /// the bob direction. Other pos values change only the direction. A fish with no bob
+        /// height is not moved.
         /// </summary>
         public void SetPosition(int pos, bool goingUp)
         {
@@ -112,8 +145,9 @@
                 Remove();
             }
             
-            // While goingUp is true the body steps down until 1.2 below originalPos.Y, then the
-            // flag flips and it steps up until 1.2 above.
+            // While goingUp is true the body steps down until HOVERHEIGHT below originalPos.Y,
+            // then the flag flips and it steps up until HOVERHEIGHT above. With a zero step the
+            // flag may still flip, but the body keeps its height.
             if (goingUp)
             {
                 _body.Position -= new Vector3(0,HOVERSPEED,0);
